When an acoustic plumbing balloon closes, code listening for the close cannot tell whether the user dismissed it or a receiver change closed it. Listeners should be able to ask the balloon wrapper whether its last close came from a receiver change. This should hold for both balloons of a pair, and a reopened balloon must not report the old reason. Closing and navigation should otherwise work as they do now.

When a receiver change is reported, `_changeReceiversController_ReceiverChanged` re-enables close-on-focus, calls `CloseBalloon()` and then navigates on, either to the receiver-change view or to the model's return view. Nothing in that stretch records why the balloon is closing. To anyone who hears about it, this close looks the same as one caused by focus moving elsewhere. The program does have such a listener: the acoustic options decorator subscribes to `BalloonClosed` on each wrapper and drops the wrapper for that side from its dictionary. If it ever wants to treat the two cases differently, it has nothing to go on.

The handler is the one place that knows the reason, so I record it there, in a public read-only property on the wrapper, `ClosedByReceiverChange`. I considered passing the reason through richer event arguments, but the buddy closes as a consequence of this balloon closing, so the reason would have to travel through that second close as well. A property on each wrapper avoids that, and existing `EventHandler` subscribers keep compiling untouched. The setter is private, so only the wrapper class can claim a reason.

Order matters. The summary on the handler says that closing this balloon also closes the buddy, so listeners for both are probably notified inside the single `CloseBalloon()` call. Both wrappers therefore have to be marked before that call, since a value set afterwards would arrive too late. I mark the buddy only if its balloon exists and is not disposed. Otherwise a buddy that was dismissed earlier, or never opened, would claim a close that did not happen to it. `BuddyBalloon` should simply be null when no buddy is paired, so a lone wrapper needs no separate check.

The value also has to go stale safely. I clear it at the top of `OnBalloonCreated`, outside the check for a null balloon, so each new balloon starts without a reason. Clearing it straight after `CloseBalloon()` would also work for listeners that read it during the event, but anyone asking a moment later would get the wrong answer. Take a pair with both balloons open where the left side changes receivers: today neither wrapper holds any trace of the cause, while with this in place both read true as they close. If the user clicks elsewhere instead, the handler never runs and both read false. If the left balloon is then created again on the same wrapper, its value returns to false before its controls are bound.

Tests should pin down those cases: true on both wrappers when read from inside a close listener, false after an ordinary dismissal, false again once a balloon is recreated, and an unopened buddy left unmarked. A wrapper without a buddy should also go through a receiver change without error. The navigation after the close stays as it is, so the only thing a caller can notice is the new property.

@@ -187,10 +187,19 @@
 		}
 
 		/// <summary>
-		/// Controllers are bound to the child controls only when a balloon exists; base handling
-		/// runs afterwards.
+		/// True when the last close of this balloon was caused by a receiver change, on this side or
+		/// on the buddy's. False when it was dismissed in any other way or has not closed yet. It is
+		/// set before the balloon closes, so BalloonClosed subscribers can read it from the sender,
+		/// and it is cleared when a new balloon is created.
+		/// </summary>
+		public bool ClosedByReceiverChange { get; private set; }
+
+		/// <summary>
+		/// Forgets why the previous balloon closed. Controllers are bound to the child controls only
+		/// when a balloon exists; base handling runs afterwards.
 		/// </summary>
 		protected override void OnBalloonCreated() {
+			this.ClosedByReceiverChange = false;
 			if (this.Balloon != null) {
 				this.AcousticOptionsController.Update(this.Balloon.AcousticOptionsControl);
 				this.ChangeReceiversController.Update(this.Balloon.ChangeReceiversControl);
@@ -277,7 +286,8 @@
 		/// <summary>
 		/// Clears the buddy's completed flag, then suspends close-on-focus for both balloons around
 		/// the switch to the RunTime view so that navigation cannot close them early. It then
-		/// closes this balloon, which also closes the buddy. Finally it navigates to the model's
+		/// records the receiver change as the reason for closing, on the buddy too if its balloon is
+		/// open, and closes this balloon, which also closes the buddy. Finally it navigates to the model's
 		/// return view, or to the receiver-change view when that is Unknown.
 		/// </summary>
 		private void _changeReceiversController_ReceiverChanged(object sender, EventArgs e) {
@@ -293,6 +303,12 @@
 			if (this.BuddyBalloonWrapper != null) {
 				this.BuddyBalloonWrapper.EnableCloseOnFocusChange();
 			}
+			// Closing this balloon closes the buddy within the same call, so both wrappers must know
+			// the reason beforehand.  A buddy that is not open keeps the reason for its own last close.
+			this.ClosedByReceiverChange = true;
+			if ((this.BuddyBalloon != null) && !this.BuddyBalloon.IsDisposed) {
+				this.BuddyBalloonWrapper.ClosedByReceiverChange = true;
+			}
 			this.CloseBalloon();
 			if (this._State.ReturnFittingViewType == FittingViewType.Unknown) {
 				AppController.Instance.NavigateToReceiverChange();
